The refund and retry buttons in the activity table are meant to look and behave alike, yet their vertical position, idle and hover drawing, clickable area and hit lookup are each written out twice, once per button. A tweak to one is easily missed in the other, and the two can drift apart without anything failing. We want a single definition of how a row action button is placed, drawn, made clickable and found under the mouse. Colours, labels, positions and click behaviour must stay exactly as they are for both buttons.

The two row actions are twins in vertical placement, corner radii, label font and viewport clipping. In the paint loop, both boxes sit at `compactRows ? y + 43 : y + (rowH - 30)/2`, both get a fill of radius 8 and an inset stroke of radius 7.5, both draw centred text in `BodyExtra` at 12, and both intersect their box with the same viewport rectangle before recording it. `RefundAt` and `RetryAt` then repeat the same scan over their own lists. Nothing is wrong on screen today. The weakness is that the rules for one control live in two copies.

The copies are not quite identical, and the differences matter. Retry can be disabled, which suppresses its hover look and turns its text `Muted`, and its accent is `Green`. Refund has no disabled look, its accent is `Yellow`, and its done and pending states are plain text rather than a button. A shared drawing routine therefore needs the label, an enabled flag, a hover flag and an accent. Refund simply passes true for enabled, so its text colour still depends only on hover.

I keep drawing and hit recording as two separate helpers. Folding them together is tempting, but a pending retry that is still enabled draws in its normal enabled colours while registering no hit, so one "enabled" flag cannot serve both jobs. The callers build `RetryInfo` with both `Enabled` and `Pending`, so I treat those as independent inputs. The `retry.Enabled && !retry.Pending` test stays next to the retry button, where that rule is easy to read.

The hit test can also get simpler. The present condition asks whether the row overlaps the viewport, then stores the intersection of the button with that viewport. Those are different questions: a row can overlap while its button does not. I would rather compute the intersection first and record it only when its width and height are both positive. `Rectangle.IsEmpty` is not a substitute, because a button that merely touches the edge yields a rectangle with zero height but non-zero coordinates, and that is not reported as empty.

Take a compact row whose `y` is 20 px above the bottom of the viewport. Its refund box starts at `y + 43`, which is 23 px below that bottom. The present lines see an overlapping row, so they add an entry whose rectangle is `Rectangle.Empty`. The new lines add nothing. No point lies inside an empty rectangle, so the lookup returns null in both cases and neither hover nor clicks change. Conversely, a button with a visible part implies a visible row, as long as the box lies within its row. That holds for the centred wide layout, and for compact rows it needs a row height of at least 73, which I will confirm against the `Row` property.

For a normal case, take a wide row with `rowH` 48, an enabled and idle retry, and a refund of 50. Both boxes land at `y + 9` and are 30 px tall, before and after. Hovering the refund gives `ButtonHover` fill, a `Yellow` border and `Yellow` text reading "Refund 50". Hovering the retry gives the same treatment in `Green`. A disabled retry keeps `ButtonFill`, `ButtonLine` and `Muted` text even if its key matches `retryHover`.

For the lookup, I leave `RefundAt` and `RetryAt` in place as thin wrappers over one scan, so whatever calls them needs no change, and the existing summary about first match wins describes the shared scan instead. The button font moves up beside the other fonts fetched before the row loop, since the retry label, the refund label and the "Refunded" and "Refunding…" texts all use the same one.

A test should pin down the parts most likely to slip. An enabled, non-pending retry is clickable; a pending or disabled one is not. A done or pending refund registers nothing. A button half under the header responds only on its visible half, and a row whose button is wholly below the viewport yields no key at any point. Checking both actions with the same cases would also confirm that they now follow one set of rules.

@@ -174,18 +174,14 @@
         /// Linear scan of rectangles recorded by the latest paint, so hit testing matches what is
         /// currently drawn; the first match wins, and null means no button under the point.
         /// </summary>
-        string RefundAt(Point point)
-        {
-            foreach (KeyValuePair<Rectangle,string> hit in refundHits)
+        static string ActionAt(List<KeyValuePair<Rectangle,string>> hits, Point point)
+        {
+            foreach (KeyValuePair<Rectangle,string> hit in hits)
                 if (hit.Key.Contains(point)) return hit.Value;
             return null;
         }
-        string RetryAt(Point point)
-        {
-            foreach (KeyValuePair<Rectangle,string> hit in retryHits)
-                if (hit.Key.Contains(point)) return hit.Value;
-            return null;
-        }
+        string RefundAt(Point point) { return ActionAt(refundHits, point); }
+        string RetryAt(Point point) { return ActionAt(retryHits, point); }
         // 0 = all, 1 = TikTok, 2 = Twitch/website, 3 = local test.
         int sourceFilter;
         /// <summary>
@@ -551,6 +547,7 @@
             Font sourceSmall = RalmevelUi.FontOf(RalmevelFace.BodySemi, 12.5f);
             Font pillFont = RalmevelUi.FontOf(RalmevelFace.BodyExtra, 12);
             Font avatarFont = RalmevelUi.FontOf(RalmevelFace.DisplayBold, 12);
+            Font buttonFont = RalmevelUi.FontOf(RalmevelFace.BodyExtra, 12);
             for (int index = first; index <= last; index++)
             {
                 ListViewItem item = rows[index];
@@ -630,26 +627,20 @@
                 if (showSource) RalmevelUi.Line(g, SourceText(sourcePlatform), sourceSmall, Color.FromArgb(207,213,225), new Rectangle(sourceX, compactRows ? y + 43 : y, sourceW, compactRows ? 30 : rowH));
                 RefundInfo refund = refunds[index];
                 RetryInfo retry = retries[index];
+                int actionY = compactRows ? y + 43 : y + (rowH - 30)/2;
                 if (retry != null)
                 {
-                    Rectangle retryBox = new Rectangle(actionsX, compactRows ? y + 43 : y + (rowH - 30)/2, retryW, 30);
+                    Rectangle retryBox = new Rectangle(actionsX, actionY, retryW, 30);
                     // Hover highlighting applies only to enabled retry buttons.
                     bool hover = retry.Enabled && retryHover == item.ToolTipText;
-                    RalmevelUi.Fill(g, retryBox, 8, hover ? RalmevelUi.ButtonHover : RalmevelUi.ButtonFill);
-                    RalmevelUi.Stroke(g, RectangleF.Inflate(retryBox, -.5f,-.5f), 7.5f, hover ? RalmevelUi.Green : RalmevelUi.ButtonLine);
-                    RalmevelUi.Line(g, retry.Pending ? "Retrying…" : "Retry", RalmevelUi.FontOf(RalmevelFace.BodyExtra, 12), retry.Enabled ? (hover ? RalmevelUi.Green : RalmevelUi.Cream) : RalmevelUi.Muted, retryBox, 0, false, true);
-                    // Hits are registered only for clickable buttons on rows overlapping the
-                    // viewport, clipped to it so a half-scrolled button can't be clicked through
-                    // the header.
-                    if (retry.Enabled && !retry.Pending && y + Row > RowsTop && y < RowsTop + ViewHeight)
-                        retryHits.Add(new KeyValuePair<Rectangle,string>(Rectangle.Intersect(retryBox, new Rectangle(0,RowsTop,Width,ViewHeight)), item.ToolTipText));
+                    PaintActionButton(g, retryBox, retry.Pending ? "Retrying…" : "Retry", buttonFont, retry.Enabled, hover, RalmevelUi.Green);
+                    if (retry.Enabled && !retry.Pending) AddActionHit(retryHits, retryBox, item.ToolTipText);
                 }
                 if (refund != null)
                 {
                     // The refund button sits right of the retry column whenever any row has a
                     // retry, so refund buttons line up even on rows without one.
-                    Rectangle actionBox = new Rectangle(actionsX + (hasRetries ? retryW + 6 : 0), compactRows ? y + 43 : y + (rowH - 30)/2, actionW, 30);
-                    Font buttonFont = RalmevelUi.FontOf(RalmevelFace.BodyExtra, 12);
+                    Rectangle actionBox = new Rectangle(actionsX + (hasRetries ? retryW + 6 : 0), actionY, actionW, 30);
                     if (refund.Done)
                         RalmevelUi.Line(g, "Refunded " + refund.Amount, buttonFont, RalmevelUi.Soft, actionBox, 0, false, true);
                     else if (refund.Pending)
@@ -657,12 +648,9 @@
                     else
                     {
                         bool hover = refundHover == item.ToolTipText;
-                        RalmevelUi.Fill(g, actionBox, 8, hover ? RalmevelUi.ButtonHover : RalmevelUi.ButtonFill);
-                        RalmevelUi.Stroke(g, RectangleF.Inflate(actionBox,-.5f,-.5f), 7.5f, hover ? RalmevelUi.Yellow : RalmevelUi.ButtonLine);
-                        RalmevelUi.Line(g, "Refund " + refund.Amount, buttonFont, hover ? RalmevelUi.Yellow : RalmevelUi.Cream, actionBox, 0, false, true);
+                        PaintActionButton(g, actionBox, "Refund " + refund.Amount, buttonFont, true, hover, RalmevelUi.Yellow);
                         // Done or pending refunds are drawn as text and register no hit.
-                        if (y + Row > RowsTop && y < RowsTop + ViewHeight)
-                            refundHits.Add(new KeyValuePair<Rectangle,string>(Rectangle.Intersect(actionBox, new Rectangle(0,RowsTop,Width,ViewHeight)), item.ToolTipText));
+                        AddActionHit(refundHits, actionBox, item.ToolTipText);
                     }
                 }
                 // An empty state cell draws no chip.
@@ -681,6 +669,24 @@
             g.Restore(state);
             Rectangle thumb = Thumb(content);
             if (!thumb.IsEmpty) RalmevelUi.Fill(g, thumb, 3, RalmevelUi.Gray);
+        }
+        /// <summary>
+        /// Draws a row action button; accent colors the border and text while hovered.
+        /// </summary>
+        static void PaintActionButton(Graphics g, Rectangle box, string text, Font font, bool enabled, bool hover, Color accent)
+        {
+            RalmevelUi.Fill(g, box, 8, hover ? RalmevelUi.ButtonHover : RalmevelUi.ButtonFill);
+            RalmevelUi.Stroke(g, RectangleF.Inflate(box, -.5f,-.5f), 7.5f, hover ? accent : RalmevelUi.ButtonLine);
+            RalmevelUi.Line(g, text, font, enabled ? (hover ? accent : RalmevelUi.Cream) : RalmevelUi.Muted, box, 0, false, true);
+        }
+        /// <summary>
+        /// Records the part of a clickable button inside the row viewport, so a half-scrolled
+        /// button can't be clicked through the header; a fully hidden one is not recorded.
+        /// </summary>
+        void AddActionHit(List<KeyValuePair<Rectangle,string>> hits, Rectangle box, string key)
+        {
+            Rectangle visible = Rectangle.Intersect(box, new Rectangle(0,RowsTop,Width,ViewHeight));
+            if (visible.Width > 0 && visible.Height > 0) hits.Add(new KeyValuePair<Rectangle,string>(visible, key));
         }
         /// <summary>
         /// Missing subitems or null text give "", so callers never see null.
